The weighted average z-score cannot be checked on a chart. The z-scores behind it are kept only as plain numbers, the existing z-score series draws from a different set of values, and when a group is scored for a second patient, any subtest without a z-score still shows the first patient's figure.

Offer the z-scores used in the latest weighted average as a chart series named WeightedZScoreDataPointsNoBlank, at the same x positions as the other series and with gaps for unscored subtests. IR_WA through LDFR_WA should read 0 when unscored. The average and the existing series must not change.

The weighted average is built from seven local z-scores, zIR through zLDFR. Each one that is not null is raised to the fourth power, added to sum, and copied into its matching property, IR_WA through LDFR_WA. Those properties are the only record of what went into the average, and they are non-nullable doubles. They can hold a value, but they cannot say that there was none.

That leads to two problems. The first is that the copy happens inside the null check, so a subtest without a z-score leaves its property alone. On a group that has been scored before, the property keeps the figure from the earlier call. The comment above IR_WA says as much, so the behaviour is known, but it is a poor basis for anything shown to a reader.

The second problem is that no series exists for these values. The list built from IR_Z through LDFR_Z looks close, but it is not the same data. The lines just before the sum show that zLDFR can be computed from the patient's FR percent against LDFR and LDFR_SD. A chart of the other fields therefore does not necessarily show the LDFR figure that entered the average, and someone comparing the two has no way to see why they disagree.

Building the new series straight from the existing properties would be the shortest route, and I reject it. A property reading 0 could mean a patient who sits exactly on the group mean, or a subtest with no score. The first deserves a point on the chart and the second deserves a gap. Dropping zeros would hide a legitimate score, and plotting them would invent one. The nullable values have to survive the scoring call.

Making IR_WA and its siblings nullable would also preserve the distinction, but they are public and typed as double, so any code that reads them into a double would stop compiling. I keep their type and hold the seven nullable values in a private array, weightedZScores, in subtest order. It starts with seven nulls, so an unscored group yields an empty series rather than a failure on a missing array.

The array also simplifies the arithmetic. Once the seven values are together, one loop adds the fourth power of each non-null entry. The order is the same as the present chain of checks, and Math.Pow gets the same arguments, so the floating-point sum is identical. The divisor is not touched: the loop does not alter count, and the division that follows keeps its present rule.

The seven public properties are then assigned unconditionally, with 0 standing in for null. I choose 0 because that is what a double property already reads on a group that has never been scored. This is the one change an existing caller can notice: a subtest without a z-score stops returning a figure from an earlier call. The comment on those properties describes the old behaviour and has to be rewritten with it.

Take a group scored first for a patient whose zPA is 1.5, and then for one with z-scores of 1, -1 and 2 for IR, DR and CNS and nothing else. Under the present lines the second call sums 1, 1 and 16 to 18, which is right, but PA_WA still reads 1.5. Under the new lines the sum is still 18, PA_WA reads 0, and the new series holds (1, 1), (2, -1) and (3, 2), with nothing at x = 5.

On the plotting side, the present code spells out the same layout three times: for the scores, for the standard deviations and for the IR_Z group. Each copy has seven null checks and the literals 1 to 7. A fourth copy would be one more place for a position to drift, and the new series is only useful if its points line up with the others. I would rather have the layout in one place that all four series share.

That place is a small helper, ToDataPoints, which takes nullable doubles in subtest order, puts each value at its index plus one, and skips nulls. The index advances whether or not a value is present, which is what keeps the gaps. If IR is 50, DR is missing and CNS is 40, the present score list gives (1, 50) and (3, 40), and the helper gives the same two points, because CNS is still the third argument.

The three existing lists are built from decimals, while the weighted z-scores are doubles. Working in double is the natural choice, since DataPoint is already given doubles in every list. Converting the weighted values to decimal instead would add a needless round trip. The existing lists cast each argument to a nullable double, which keeps null as null and converts a present value just as the current cast does. Each value is also read once rather than once for the check and again for the cast.

The new property builds a fresh list on every read, as the existing lists do, so a chart that alters its list cannot disturb the stored scores. It carries NotMapped because it is a display value derived from the last scoring call. One limit is worth knowing: IR_WA and the others keep public setters, and assigning one from outside does not move a point in the series. I think that is right, because the series is meant to report what the calculation used, not what was written over it later.

WmtResult scores itself against IR, IR_SD and the matching pairs on a base group, and none of those members change here. Code that reads the PA_WA family probably does so right after scoring, where only the leftover case differs. It is still worth checking whether any screen relies on an old figure staying put, though I would consider that a fault in the screen.

Tests should pin the second-patient case above, checking both that PA_WA reads 0 and that no point sits at x = 5. A patient exactly on the group mean should produce a point at height 0, which separates a real zero from a missing score. A patient with an FR percent but no LDFR percent should produce a point at x = 7 whose height equals LDFR_WA. The new series should be empty on a new group, and the three older lists should keep their positions when a middle subtest is absent.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// IR_WA through LDFR_WA receive the z-scores used in the weighted average. Each is
-        /// assigned only when its z-score is non-null, so a missing score leaves the earlier value
-        /// in place.
+        /// assigned on every scoring call and reads 0 when the subtest has no z-score, as on a new
+        /// group.
         /// </summary>
         [NotMapped]
         public double IR_WA { get; set; }
@@ -78,6 +78,12 @@
 
         [NotMapped]
         public double LDFR_WA { get; set; }
+
+        /// <summary>
+        /// The same z-scores in subtest order, IR through LDFR, with null kept for an unscored
+        /// subtest so that it can be told apart from a z-score of exactly 0.
+        /// </summary>
+        double?[] weightedZScores = new double?[7];
 
         public int Id { get; set; }
         public string Name { get; set; }
@@ -157,22 +163,7 @@
         {
             get
             {
-                var list = new List<DataPoint>(7);
-                if (IR != null)
-                    list.Add(new DataPoint(1, (double)IR));
-                if (DR != null)
-                    list.Add(new DataPoint(2, (double)DR));
-                if (CNS != null)
-                    list.Add(new DataPoint(3, (double)CNS));
-                if (MC != null)
-                    list.Add(new DataPoint(4, (double)MC));
-                if (PA != null)
-                    list.Add(new DataPoint(5, (double)PA));
-                if (FR != null)
-                    list.Add(new DataPoint(6, (double)FR));
-                if (LDFR != null)
-                    list.Add(new DataPoint(7, (double)LDFR));
-                return list;
+                return ToDataPoints((double?)IR, (double?)DR, (double?)CNS, (double?)MC, (double?)PA, (double?)FR, (double?)LDFR);
             }
         }
 
@@ -184,22 +175,7 @@
         {
             get
             {
-                var list = new List<DataPoint>(7);
-                if (IR_SD != null)
-                    list.Add(new DataPoint(1, (double)IR_SD));
-                if (DR_SD != null)
-                    list.Add(new DataPoint(2, (double)DR_SD));
-                if (CNS_SD != null)
-                    list.Add(new DataPoint(3, (double)CNS_SD));
-                if (MC_SD != null)
-                    list.Add(new DataPoint(4, (double)MC_SD));
-                if (PA_SD != null)
-                    list.Add(new DataPoint(5, (double)PA_SD));
-                if (FR_SD != null)
-                    list.Add(new DataPoint(6, (double)FR_SD));
-                if (LDFR_SD != null)
-                    list.Add(new DataPoint(7, (double)LDFR_SD));
-                return list;
+                return ToDataPoints((double?)IR_SD, (double?)DR_SD, (double?)CNS_SD, (double?)MC_SD, (double?)PA_SD, (double?)FR_SD, (double?)LDFR_SD);
             }
         }
 
@@ -210,24 +186,17 @@
         {
             get
             {
-                var list = new List<DataPoint>(7);
-                if (IR_Z != null)
-                    list.Add(new DataPoint(1, (double)IR_Z));
-                if (DR_Z != null)
-                    list.Add(new DataPoint(2, (double)DR_Z));
-                if (CNS_Z != null)
-                    list.Add(new DataPoint(3, (double)CNS_Z));
-                if (MC_Z != null)
-                    list.Add(new DataPoint(4, (double)MC_Z));
-                if (PA_Z != null)
-                    list.Add(new DataPoint(5, (double)PA_Z));
-                if (FR_Z != null)
-                    list.Add(new DataPoint(6, (double)FR_Z));
-                if (LDFR_Z != null)
-                    list.Add(new DataPoint(7, (double)LDFR_Z));
-                return list;
-            }
-        }
+                return ToDataPoints((double?)IR_Z, (double?)DR_Z, (double?)CNS_Z, (double?)MC_Z, (double?)PA_Z, (double?)FR_Z, (double?)LDFR_Z);
+            }
+        }
+
+        /// <summary>
+        /// The z-scores that went into the latest weighted average, so it is empty until
+        /// SetWeightedAverage has run. Its LDFR point can differ from ZScoreDataPointsNoBlank,
+        /// because the weighted average may score the FR percent against the LDFR norms.
+        /// </summary>
+        [NotMapped]
+        public List<DataPoint> WeightedZScoreDataPointsNoBlank => ToDataPoints(weightedZScores);
 
         /// <summary>
         /// Starts with one point whose label is an empty string, then adds one labelled point per
@@ -442,41 +411,21 @@
             else if (_result.FRPcent != null && _result.FRPcent >= 0)
                 zLDFR = GetZScoreAndCount(_result.FRPcent, LDFR, LDFR_SD, ref count);
             sum = 0;
-            if (zIR != null)
-            {
-                sum += Math.Pow((double)zIR, 4);
-                IR_WA = (double)zIR;
-            }
-            if (zDR != null)
-            {
-                sum += Math.Pow((double)zDR, 4);
-                DR_WA = (double)zDR;
-            }
-            if (zCNS != null)
-            {
-                sum += Math.Pow((double)zCNS, 4);
-                CNS_WA = (double)zCNS;
-            }
-            if (zMC != null)
-            {
-                sum += Math.Pow((double)zMC, 4);
-                MC_WA = (double)zMC;
-            }
-            if (zPA != null)
-            {
-                sum += Math.Pow((double)zPA, 4);
-                PA_WA = (double)zPA;
-            }
-            if (zFR != null)
-            {
-                sum += Math.Pow((double)zFR, 4);
-                FR_WA = (double)zFR;
-            }
-            if (zLDFR != null)
-            {
-                sum += Math.Pow((double)zLDFR, 4);
-                LDFR_WA = (double)zLDFR;
-            }
+            weightedZScores = new double?[] { zIR, zDR, zCNS, zMC, zPA, zFR, zLDFR };
+            foreach (var z in weightedZScores)
+            {
+                if (z != null)
+                    sum += Math.Pow((double)z, 4);
+            }
+
+            // Assigned even when null, so that no figure from an earlier patient survives.
+            IR_WA = zIR ?? 0;
+            DR_WA = zDR ?? 0;
+            CNS_WA = zCNS ?? 0;
+            MC_WA = zMC ?? 0;
+            PA_WA = zPA ?? 0;
+            FR_WA = zFR ?? 0;
+            LDFR_WA = zLDFR ?? 0;
 
             // Count is at least 3, so this never divides by zero. For example, z of 1, -1 and 2
             // for IR, DR and CNS with nothing else gives 1 + 1 + 16 = 18; 18 over 3 is 6, and the
@@ -517,6 +466,21 @@
             if (z != null)
                 ++count;
             return z;
+        }
+
+        /// <summary>
+        /// Expects the values in subtest order, IR through LDFR, and places them at x = 1 to 7. A
+        /// null is skipped but still uses up its position, which leaves the gap in the chart.
+        /// </summary>
+        static List<DataPoint> ToDataPoints(params double?[] values)
+        {
+            var list = new List<DataPoint>(7);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null)
+                    list.Add(new DataPoint(i + 1, (double)values[i]));
+            }
+            return list;
         }
 
         public override string ToString() { return Name; }
